In the task menu, the code that draws a slot's reward area is written out separately for each reward state: not completed, completed but unclaimed, and claimed. The copies are nearly identical, and the status label and the claim check each work out the state again for themselves. Any adjustment to the reward area has to be repeated by hand, and one missed copy leaves a state looking wrong. The rules for a task's state and for that state's look should each live in one place, with drawing shared by all three. Players must see exactly what they see today, and claiming must work as before.

The loop in Refresh does two jobs for each visible slot. It works out what state the task is in, and it pushes that state onto the sprites and labels. The two are interwoven, so the reward area exists as three blocks of calls, one per state, and each block repeats mostly the same helpers on the same elements. I want to pull them apart so that the state is decided once, its look is described once, and the drawing is written once.

The state itself comes from two flags, completed and rewarded. Today completed is tested for the status label, tested again a few lines later to choose the reward block, and tested together with rewarded in Input_Reward before a claim goes through. These tests agree at the moment, but nothing ties them together. If the meaning of "claimable" ever shifts, the highlighted button and the check that accepts the tap can drift apart, and a player would then see a button that does nothing.

The drawing has the same weakness on a larger scale. The incomplete and unclaimed blocks each make eleven calls in the same order, and only the sprite name, the background color, the label string and the four text colors differ. The claimed block makes the first seven of those calls with its own values and stops after hiding the candy. Finding what really distinguishes two states means comparing long lines by eye, and the candy position formula is spelled out twice in full.

So I add a small enum for the state and a struct that holds everything varying between states: the status string, the background sprite and color, the reward label with its height and two colors, and whether the candy is shown and in which colors. Reward_State turns the two flags into the enum, Reward_Look turns the enum into the struct, and Slot_Refresh applies the struct to one slot. Refresh keeps the slot mapping and the decision to show or hide the slot.

The obvious smaller alternative is to keep one block and choose each argument with a conditional on the flags. That removes the repetition, but it scatters the description of a state over many expressions. It also reads badly here because the states do not split cleanly in two: claimed shares its background and label colors with incomplete, shares its status string with unclaimed, and has its own reward string, height and hidden candy. One case per state keeps each description readable from top to bottom.

Another option is to build the three looks once during initialization and keep them. I decide against it because the look would then be a copy of strings and colors that live in public fields, and other code may well replace those after setup, for example on a language change. The present blocks read the fields at the moment of drawing. Reward_Look does the same, so a changed value still appears on the next refresh. Making the look a struct means that building one for every slot leaves no heap object behind.

The order of calls deserves care, because I cannot assume the helpers are independent of each other. The label helpers take the label by reference, so Language_Set probably creates or looks up the label that the color calls then use. Slot_Refresh therefore keeps the present sequence: icon, content text, status label activated and then given its text, background sprite and color, label height, label text, label colors, and finally the candy. The candy is switched on or off before its position, text and colors are set, as it is now.

Take a task that is not completed and carries a reward of 25. At present the status label gets texts.incompleted, the background gets the _false sprite and color, the reward label gets texts.reward at reward.text_Position, and the candy X is 3 plus -1.5 times one extra digit, so 1.5 times the layout direction. With the new code Reward_State returns incompleted, the look carries those same values, and X receives a length of 2 and returns 1.5, which is then multiplied by the same direction.

Now take a claimed task with a reward of 100. Today the status label shows texts.completed, the reward label sits at Y 0 with the ACQUIRED text in the reward_False colors, and the candy is hidden with its position and label left untouched. Afterwards the look for claimed has the same strings and colors, a text position of 0, and candy set to false, so Slot_Refresh hides the candy and skips the four calls that follow. The candy colors in the struct stay at their defaults in that case, which is harmless because they are read only when the candy is shown.

One flag combination is worth checking: rewarded set while completed is not. The present code draws it as incomplete, since completed is tested first, and Input_Reward refuses it. Reward_State tests completed first as well, so the slot is still drawn as incomplete, and the claim condition, which now asks for the unclaimed state, still refuses it. Testing rewarded first would look just as natural and would quietly change what such a slot shows.

The candy formula moves into Candy_Positions next to the two numbers it uses, taking the digit count. I leave the layout direction out of it, because that is a property of the screen and not of the spacing, and the multiplication stays where the position is applied. The summary above the class describes the complete expression including the direction, and it remains correct for the final X.

In Input_Reward only the condition changes. The conversion from slot index to task id stays in front of it, and setting the rewarded flag is still the first thing inside, so a repeated tap finds the task claimed and falls through. The multiplayer test opens the menu, moves by a page offset and claims a slot through the public methods, and none of those change in signature or meaning. Slot order is untouched too, which matters because that test computes the page and the slot from the task id.

Some comments would become misleading if left alone. The summary on the label strings says Refresh passes them to the label helpers, and the one on the task texts says Refresh reads them for the content labels; both jobs now belong to the shared slot drawing. The overview at the top should also say where the state and its look are decided, since that is the first thing someone adjusting this menu needs to find.

A useful test would open the menu with one task in each state and pin the status text, reward text, background sprite, label height and candy visibility for each slot. It should include rewards of one, two and three digits to hold the candy X at 3, 1.5 and 0 times the direction. It should then claim the unclaimed slot and check that it turns into the claimed look, and that a second tap credits nothing further. The case of rewarded without completed also belongs there, since only the order of the two checks protects it.

@@ -2,7 +2,9 @@
  * Drives a paged task list menu. _Start creates the prefab under the menu root, sets up the shared
  * menu frame and calls Refresh, which fills every slot of the prefab from the global _Task.tasks
  * table. Each visible slot shows one of three reward states: not completed, completed but
- * unclaimed, or claimed. Input_Reward claims a reward, stores a flag in PlayerPrefs, credits
+ * unclaimed, or claimed. Reward_State picks the state and Reward_Look lists its texts, sprite and
+ * colors, so Slot_Refresh draws all three the same way.
+ * Input_Reward claims a reward, stores a flag in PlayerPrefs, credits
  * currency and shows a note. Init should run before _Start so the colors and task texts are filled
  * in; page and page_Max stay in fields between openings, while cls is only used between _Start and
  * _Destory.
@@ -19,8 +21,8 @@
     /// </summary>
     public GameObject prefab; GameObject obj; [System.NonSerialized] public UI__Menu__Task__Prefab cls;
     /// <summary>
-    /// Default label strings. Refresh passes them to Language_Set and Language_Text for the status
-    /// and reward labels.
+    /// Default label strings. Reward_Look picks the status and reward strings of each state, and
+    /// Slot_Refresh passes them to Language_Text and Language_Set.
     /// </summary>
     public class Texts
     {
@@ -34,6 +36,20 @@
     public Texts texts = new Texts();
     public class Reward
     {
+        public enum State { incompleted, unclaimed, claimed }
+        /// <summary>
+        /// Everything in a slot that differs between the states. The candy colors are only read
+        /// while candy is true.
+        /// </summary>
+        public struct Look
+        {
+            public string status;
+            public string bg_Sprite_Name; public Color bg_Color;
+            public string text; public float text_Position;
+            public Color text_Color; public Color text_Effect;
+            public bool candy; public Color candy_Color; public Color candy_Effect;
+        }
+
         public class Bg
         {
             /// <summary>
@@ -61,7 +77,12 @@
         /// reward of 25 gives 1.5 and a reward of 100 gives 0, so longer numbers shift by 1.5 per
         /// extra digit.
         /// </summary>
-        public class Candy_Positions { public readonly float standard = 3f, offset = -1.5f; }
+        public class Candy_Positions
+        {
+            public readonly float standard = 3f, offset = -1.5f;
+            // The layout direction is not included here; Slot_Refresh multiplies it in.
+            public float X(int digits) { return standard + offset * (digits - 1); }
+        }
         public Candy_Positions candy_Positions = new Candy_Positions();
         
     }
@@ -92,8 +113,8 @@
         Init__Text();
     }
     /// <summary>
-    /// Copies each of the eleven task texts from _Task._text into its entry in _Task.tasks. Refresh
-    /// later reads this text for the content labels.
+    /// Copies each of the eleven task texts from _Task._text into its entry in _Task.tasks.
+    /// Slot_Refresh later reads this text for the content labels.
     /// </summary>
     public void Init__Text()
     {
@@ -108,6 +129,64 @@
         Set(ref _Task.tasks[_Task._id.email].text, _Task._text.email);
         Set(ref _Task.tasks[_Task._id.add_Friend].text, _Task._text.add_Friend);
         Set(ref _Task.tasks[_Task._id.multiplayer].text, _Task._text.multiplayer);
+    }
+    /// <summary>
+    /// The only place that turns the two task flags into a state. completed is checked first, so a
+    /// task that is not completed is never shown as claimed.
+    /// </summary>
+    Reward.State Reward_State(int Id)
+    {
+        if (!_Task.tasks[Id].completed) { return Reward.State.incompleted; }
+        if (!_Task.tasks[Id].rewarded) { return Reward.State.unclaimed; }
+        return Reward.State.claimed;
+    }
+    /// <summary>
+    /// Built on every call from texts and reward, so values changed after Init show up on the next
+    /// Refresh.
+    /// </summary>
+    Reward.Look Reward_Look(Reward.State state)
+    {
+        var look = new Reward.Look();
+        switch (state)
+        {
+            case Reward.State.incompleted:
+                look.status = texts.incompleted;
+                look.bg_Sprite_Name = reward.bg.sprite_Names._false;
+                look.bg_Color = reward.bg.colors._false;
+                look.text = texts.reward;
+                look.text_Position = reward.text_Position;
+                look.text_Color = reward.text_Colors.reward_False_Text;
+                look.text_Effect = reward.text_Colors.reward_False_Effect;
+                look.candy = true;
+                look.candy_Color = reward.text_Colors.candy_False_Text;
+                look.candy_Effect = reward.text_Colors.candy_False_Effect;
+                break;
+            case Reward.State.unclaimed:
+                // The only highlighted state, because it is the only one that reacts to a tap.
+                look.status = texts.completed;
+                look.bg_Sprite_Name = reward.bg.sprite_Names._true;
+                look.bg_Color = reward.bg.colors._true;
+                look.text = texts.get_Reward;
+                look.text_Position = reward.text_Position;
+                look.text_Color = reward.text_Colors.reward_True_Text;
+                look.text_Effect = reward.text_Colors.reward_True_Effect;
+                look.candy = true;
+                look.candy_Color = reward.text_Colors.candy_True_Text;
+                look.candy_Effect = reward.text_Colors.candy_True_Effect;
+                break;
+            case Reward.State.claimed:
+                // The candy is hidden, so the label moves to Y 0.
+                look.status = texts.completed;
+                look.bg_Sprite_Name = reward.bg.sprite_Names._false;
+                look.bg_Color = reward.bg.colors._false;
+                look.text = texts.acquired;
+                look.text_Position = 0f;
+                look.text_Color = reward.text_Colors.reward_False_Text;
+                look.text_Effect = reward.text_Colors.reward_False_Effect;
+                look.candy = false;
+                break;
+        }
+        return look;
     }
     public void _Start()
     {
@@ -164,64 +243,7 @@
             if (id < _Task._id.number)
             {
                 MyBehaviour.Active(cls.objs[i], true);
-                Sprite_Refresh(ref cls.icon_Sprites[i], _Task.tasks[id].sprite_Name);
-                Language_Set(cls.content_Text_Objs[i], ref cls.content_Text_Labels[i], _Task.tasks[id].text);
-                Language_Active(cls.status_Text_Objs[i], ref cls.status_Text_Labels[i]);
-                if (!_Task.tasks[id].completed)
-                {
-                    MyBehaviour.Language_Text(ref cls.status_Text_Labels[i], texts.incompleted);
-                }
-                else
-                {
-                    MyBehaviour.Language_Text(ref cls.status_Text_Labels[i], texts.completed);
-                }
-                // direction multiplies the candy X, so the candy position follows the layout
-                // direction.
-                var direction = Global.layout.direction;
-                // Three states are chosen by the two flags: not completed, then completed and not
-                // rewarded, then rewarded.
-                if (!_Task.tasks[id].completed)
-                {
-                    MyBehaviour.Sprite_Refresh(ref cls.reward_Sprites[i], reward.bg.sprite_Names._false);
-                    MyBehaviour.Sprite_Color(ref cls.reward_Sprites[i], reward.bg.colors._false);
-                    MyBehaviour.PosSetY(cls.reward_Text_Roots[i], reward.text_Position);
-                    MyBehaviour.Language_Set(cls.reward_Text_Objs[i], ref cls.reward_Text_Labels[i], texts.reward);
-                    MyBehaviour.Language_Color(ref cls.reward_Text_Labels[i], reward.text_Colors.reward_False_Text);
-                    MyBehaviour.Language_Effect_Color(ref cls.reward_Text_Labels[i], reward.text_Colors.reward_False_Effect);
-                    MyBehaviour.Active(cls.reward_Candy_Objs[i], true);
-                    MyBehaviour.PosSetX(cls.reward_Candy_Objs[i], (reward.candy_Positions.standard + reward.candy_Positions.offset * (_Task.tasks[id].reward.ToString().Length - 1)) * direction);
-                    MyBehaviour.Label_Text(ref cls.reward_Candy_Labels[i], _Task.tasks[id].reward.ToString());
-                    MyBehaviour.Label_Color(ref cls.reward_Candy_Labels[i], reward.text_Colors.candy_False_Text);
-                    MyBehaviour.Label_Effect_Color(ref cls.reward_Candy_Labels[i], reward.text_Colors.candy_False_Effect);
-                }
-                else if (!_Task.tasks[id].rewarded)
-                {
-                    // Completed but unclaimed uses the highlighted background, the GET REWARD
-                    // label and the candy_True colors.
-                    MyBehaviour.Sprite_Refresh(ref cls.reward_Sprites[i], reward.bg.sprite_Names._true);
-                    MyBehaviour.Sprite_Color(ref cls.reward_Sprites[i], reward.bg.colors._true);
-                    MyBehaviour.PosSetY(cls.reward_Text_Roots[i], reward.text_Position);
-                    MyBehaviour.Language_Set(cls.reward_Text_Objs[i], ref cls.reward_Text_Labels[i], texts.get_Reward);
-                    MyBehaviour.Language_Color(ref cls.reward_Text_Labels[i], reward.text_Colors.reward_True_Text);
-                    MyBehaviour.Language_Effect_Color(ref cls.reward_Text_Labels[i], reward.text_Colors.reward_True_Effect);
-                    MyBehaviour.Active(cls.reward_Candy_Objs[i], true);
-                    MyBehaviour.PosSetX(cls.reward_Candy_Objs[i], (reward.candy_Positions.standard + reward.candy_Positions.offset * (_Task.tasks[id].reward.ToString().Length - 1)) * direction);
-                    MyBehaviour.Label_Text(ref cls.reward_Candy_Labels[i], _Task.tasks[id].reward.ToString());
-                    MyBehaviour.Label_Color(ref cls.reward_Candy_Labels[i], reward.text_Colors.candy_True_Text);
-                    MyBehaviour.Label_Effect_Color(ref cls.reward_Candy_Labels[i], reward.text_Colors.candy_True_Effect);
-                }
-                else
-                {
-                    // Claimed: the label moves to Y 0, shows ACQUIRED and the candy object is
-                    // hidden.
-                    MyBehaviour.Sprite_Refresh(ref cls.reward_Sprites[i], reward.bg.sprite_Names._false);
-                    MyBehaviour.Sprite_Color(ref cls.reward_Sprites[i], reward.bg.colors._false);
-                    MyBehaviour.PosSetY(cls.reward_Text_Roots[i], 0f);
-                    MyBehaviour.Language_Set(cls.reward_Text_Objs[i], ref cls.reward_Text_Labels[i], texts.acquired);
-                    MyBehaviour.Language_Color(ref cls.reward_Text_Labels[i], reward.text_Colors.reward_False_Text);
-                    MyBehaviour.Language_Effect_Color(ref cls.reward_Text_Labels[i], reward.text_Colors.reward_False_Effect);
-                    MyBehaviour.Active(cls.reward_Candy_Objs[i], false);
-                }
+                Slot_Refresh(i, id);
             }
             else
             {
@@ -230,6 +252,36 @@
         }
     }
     /// <summary>
+    /// Draws task id into slot i. The calls are the same for every state; only the values in look
+    /// differ.
+    /// </summary>
+    void Slot_Refresh(int i, int id)
+    {
+        var look = Reward_Look(Reward_State(id));
+        Sprite_Refresh(ref cls.icon_Sprites[i], _Task.tasks[id].sprite_Name);
+        Language_Set(cls.content_Text_Objs[i], ref cls.content_Text_Labels[i], _Task.tasks[id].text);
+        Language_Active(cls.status_Text_Objs[i], ref cls.status_Text_Labels[i]);
+        Language_Text(ref cls.status_Text_Labels[i], look.status);
+        Sprite_Refresh(ref cls.reward_Sprites[i], look.bg_Sprite_Name);
+        Sprite_Color(ref cls.reward_Sprites[i], look.bg_Color);
+        PosSetY(cls.reward_Text_Roots[i], look.text_Position);
+        Language_Set(cls.reward_Text_Objs[i], ref cls.reward_Text_Labels[i], look.text);
+        Language_Color(ref cls.reward_Text_Labels[i], look.text_Color);
+        Language_Effect_Color(ref cls.reward_Text_Labels[i], look.text_Effect);
+        MyBehaviour.Active(cls.reward_Candy_Objs[i], look.candy);
+        if (look.candy)
+        {
+            // direction multiplies the candy X, so the candy position follows the layout
+            // direction.
+            var direction = Global.layout.direction;
+            var amount = _Task.tasks[id].reward.ToString();
+            PosSetX(cls.reward_Candy_Objs[i], reward.candy_Positions.X(amount.Length) * direction);
+            Label_Text(ref cls.reward_Candy_Labels[i], amount);
+            Label_Color(ref cls.reward_Candy_Labels[i], look.candy_Color);
+            Label_Effect_Color(ref cls.reward_Candy_Labels[i], look.candy_Effect);
+        }
+    }
+    /// <summary>
     /// Id is a slot index, not a task id, so it is converted with the current page. Setting
     /// rewarded before anything else makes repeated taps on the same slot do nothing after the
     /// first claim.
@@ -237,7 +289,7 @@
     public void Input_Reward(int Id)
     {
         int id = mag.ui.menu.Slot_To_Id(page, cls.objs, Id);
-        if (_Task.tasks[id].completed && !_Task.tasks[id].rewarded)
+        if (Reward_State(id) == Reward.State.unclaimed)
         {
             True(ref _Task.tasks[id].rewarded);
             Task_Get_Reward(id);
